Setting Properties to null, or to anything that is not a property list, leaves the previous object's rows on screen, still live and still editable, so a user can change something that is no longer selected. Swapping one list for another also leaves the focus, hover and drag state tied to elements that have been thrown away.

The list should be empty whenever it has no property list to show, and nothing from discarded rows should affect what follows. Row colours should come from one set of rules, whether rows are new or the scheme changes. PropertiesPopulated should still be raised only for a real list.

The trouble starts in OnPropertiesChanged. Everything it does, clearing included, sits inside the test that e.NewValue is a List of PropertygridPropertyBase. If the new value is null, the test fails and the method does nothing. The grid keeps its row definitions and children, and m_labels and m_propertyView keep their entries.

Take a list of three properties followed by null. The first assignment creates three rows of four elements each: a label, a splitter, a value editor and a rule, so twelve children. The second assignment leaves all twelve in place under the present lines, and each editor keeps the old property as its DataContext. Under the new lines the clearing happens before the type test, so the same sequence ends with no children, no row definitions and an empty m_propertyView.

A value of some other type, an array of properties for instance, takes the same path as null. Today it is ignored and the earlier rows remain, which is the worst of the possible answers because the screen contradicts the property. I considered accepting any enumerable, but that widens what Properties supports and nobody needs it for this problem. A value the list cannot show simply gives an empty list.

The second weakness is what a rebuild forgets. It clears the grid and the two lists, but leaves m_focusedEditor, m_hoveredEditor, currentPos and captionElem alone. If the user is in an editor when the list is replaced, m_focusedEditor still refers to an editor that has left the grid, and keeps it alive. Its handlers also remain attached to this control, so a late event from it can still reach us.

The drag state matters more. DragItem_PointerReleased is where currentPos and captionElem are reset. If the splitter being dragged is removed by a rebuild, its release may never arrive, and captionElem stays set. The move handler probably takes a set captionElem to mean that a drag is running, so the new splitters could start resizing the label column with no button held. Ending the drag as part of clearing removes that possibility regardless of how the platform orders the events.

ValueControl_LostFocus has a related looseness: it sets m_focusedEditor to null whichever editor sent the event. Suppose m_focusedEditor is editor B and a LostFocus comes from editor A. The present line forgets B, and the next refresh of B would no longer see it as focused. With the comparison in place, A is refreshed and B stays recorded. In the ordinary case, where the sender is the recorded editor, the result is the same as now.

The cause behind all of this is that a row has no owner. It is built inline over many lines, stored as a five-part tuple, with its label stored a second time in m_labels, and it has no counterpart for being taken apart. I want a small private class, PropertyRow, that creates the four elements, colours them, puts them in the grid and detaches them again. Subscribing and unsubscribing then live in the same class, where a missing half is easy to notice.

A smaller fix would be to move the four Clear calls above the type test. That would cure the stale rows, but not the leftover interaction state or the handlers, and the long inline block would still have nowhere to put the matching cleanup. Reusing editors for a new list would go the other way and be more ambitious. I avoid it because EditorFactory.GetEditor is handed the property, so an editor is probably specific to it, and swapping DataContext underneath it may not be safe.

The colour rules currently exist twice, once in OnColorSchemeChanged and once spread through the building code. They agree today: a read-only property gets PropertyIsReadonlyLabelBackground, index 0 gets PropertySplitterColorEven, index 1 gets PropertySplitterColorUneven, and the splitter border and the rule both take RowRuleColor. A single ApplyColorScheme keeps exactly those choices for both moments. The scheme handler reads the property back from the label's DataContext, whereas the row can hold it directly; it is the same object, since the row assigns that DataContext itself.

A missing scheme must remain harmless. While building, the present code checks ColorScheme before each colour assignment, and the scheme handler returns early on null. I keep the early return as it is and make one check in PopulateRows, so rows created before a scheme exists stay unpainted and are coloured when one arrives. Colours are still set before the elements enter the grid, and the children still go in as label, splitter, editor, rule, so stacking is unchanged.

With rows owning their labels, m_labels has no purpose. GetDesiredLabelWidth and OnLabelWidthChanged can both go through m_propertyView, which holds one entry per property in the same order. The measured widths passed to PropertyGridLayout.CalculateLabelWidth are therefore the same list as before. After clearing, that list is empty, which can already happen today when an empty property list is assigned; it is still worth confirming that the calculation copes with it.

PropertiesCategory subscribes to PropertiesPopulated and asks the list for its desired label width, so I am careful about when that event fires. It stays inside the type test, after the rows exist. An empty but valid list still raises it, as it does now, and null still does not. Raising it on clearing would tell the category that rows had been populated when none had. A caller that sets null will notice only that the rows disappear.

When detaching, I unsubscribe the splitter and editor handlers and release any pointer capture, but I deliberately leave the editor's DataContext in place. An editor may write its pending text when it loses focus, and that would need the property it was created for. Dropping the context would turn a commit into a silent loss. The shared fields are reset after the handlers are off, so no event from a discarded element can set them again.

Tests should pin down the sequence of three properties, then null, then two properties, expecting twelve, zero and eight children, with PropertiesPopulated raised twice. Another should assign an array after a list and expect an empty grid. A third should press on a splitter, replace the list, move the pointer over a new splitter and check that LabelWidth has not moved. Finally, painting under a scheme set before the list and under the same scheme set afterwards should give the same brushes for an even row, an odd row and a read-only property.

@@ -28,10 +28,96 @@
 		private const double SplitterWidth = 5d;
 		private const double ValueEditorLeftInset = 8d;
 
-        private List<PropertygridPropertyLabel> m_labels = new List<PropertygridPropertyLabel>();
-        private List<(PropertygridPropertyLabel Label, FrameworkElement ValueElement, CustomizableCursorGrid PropertySplitter, Border RowRule, int Index)> m_propertyView = new List<(PropertygridPropertyLabel Label, FrameworkElement ValueElement, CustomizableCursorGrid PropertySplitter, Border RowRule, int Index)>();
+        private List<PropertyRow> m_propertyView = new List<PropertyRow>();
 		private bool m_isLabelWidthUserDefined = false;
 		internal event System.EventHandler<double> LabelWidthDragged;
+
+		/// <summary>
+		/// The elements that show one property. Creates, colors and detaches them as a unit.
+		/// </summary>
+		private sealed class PropertyRow
+		{
+			private readonly PropertiesList m_owner;
+			private readonly PropertygridPropertyBase m_property;
+			private readonly int m_index;
+			private readonly FrameworkElement m_valueElement;
+			private readonly CustomizableCursorGrid m_propertySplitter;
+			private readonly Border m_rowRule;
+
+			public PropertygridPropertyLabel Label { get; }
+
+			public PropertyRow(PropertiesList owner, PropertygridPropertyBase property, int index)
+			{
+				m_owner = owner;
+				m_property = property;
+				m_index = index;
+
+				Label = new PropertygridPropertyLabel();
+				Label.DataContext = property;
+				Label.Width = owner.LabelWidth;
+				Grid.SetRow(Label, index);
+				Grid.SetColumn(Label, 0);
+
+				m_propertySplitter = new CustomizableCursorGrid();
+				m_propertySplitter.PointerPressed += owner.DragItem_PointerPressed;
+				m_propertySplitter.PointerMoved += owner.DragItem_PointerMoved;
+				m_propertySplitter.PointerReleased += owner.DragItem_PointerReleased;
+				m_propertySplitter.PointerEntered += owner.DragItem_PointerEntered;
+				m_propertySplitter.BorderThickness = new Thickness(0, 0, 1, 0);
+				Grid.SetRow(m_propertySplitter, index);
+				Grid.SetColumn(m_propertySplitter, 1);
+
+				m_valueElement = EditorFactory.GetEditor(property);
+				m_valueElement.VerticalAlignment = VerticalAlignment.Stretch;
+				m_valueElement.GotFocus += owner.ValueControl_GotFocus;
+				m_valueElement.LostFocus += owner.ValueControl_LostFocus;
+				m_valueElement.PointerEntered += owner.ValueControl_PointerEntered;
+				m_valueElement.PointerExited += owner.ValueControl_PointerExited;
+				m_valueElement.DataContext = property;
+				m_valueElement.Margin = new Thickness(0, 0, 0, 1);
+				Grid.SetRow(m_valueElement, index);
+				Grid.SetColumn(m_valueElement, 2);
+
+				m_rowRule = new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Stretch, IsHitTestVisible = false };
+				Grid.SetRow(m_rowRule, index);
+				Grid.SetColumn(m_rowRule, 0);
+				Grid.SetColumnSpan(m_rowRule, 3);
+			}
+
+			public void AddTo(Grid grid)
+			{
+				grid.Children.Add(Label);
+				grid.Children.Add(m_propertySplitter);
+				grid.Children.Add(m_valueElement);
+				grid.Children.Add(m_rowRule);
+			}
+
+			public void ApplyColorScheme(PropertygridColorScheme scheme)
+			{
+				Label.Foreground = m_property.IsReadOnly ? scheme.PropertyIsReadonlyLabelBackground : scheme.PropertyIsEditableLabelBackground;
+				m_valueElement.SetBackground(m_owner.GetEditorBackgroundBrush(m_valueElement));
+				m_owner.ApplyReadonlyForeground(m_valueElement, m_property);
+				m_owner.RefreshEditorChrome(m_valueElement);
+				m_propertySplitter.Background = m_index % 2 == 0 ? scheme.PropertySplitterColorEven : scheme.PropertySplitterColorUneven;
+				m_propertySplitter.BorderBrush = scheme.RowRuleColor;
+				m_rowRule.Background = scheme.RowRuleColor;
+			}
+
+			// The editor keeps its DataContext, it may still have to commit a pending value
+			public void Detach()
+			{
+				m_propertySplitter.PointerPressed -= m_owner.DragItem_PointerPressed;
+				m_propertySplitter.PointerMoved -= m_owner.DragItem_PointerMoved;
+				m_propertySplitter.PointerReleased -= m_owner.DragItem_PointerReleased;
+				m_propertySplitter.PointerEntered -= m_owner.DragItem_PointerEntered;
+				m_propertySplitter.ReleasePointerCaptures();
+
+				m_valueElement.GotFocus -= m_owner.ValueControl_GotFocus;
+				m_valueElement.LostFocus -= m_owner.ValueControl_LostFocus;
+				m_valueElement.PointerEntered -= m_owner.ValueControl_PointerEntered;
+				m_valueElement.PointerExited -= m_owner.ValueControl_PointerExited;
+			}
+		}
 
 		public PropertiesList()
 		{
@@ -58,7 +144,7 @@
 		
 		public double GetDesiredLabelWidth()
 		{
-			return PropertyGridLayout.CalculateLabelWidth(m_labels.Select(l => l.MeasureNaturalTextWidth()).ToList(), ActualWidth, SplitterWidth, ValueEditorLeftInset);
+			return PropertyGridLayout.CalculateLabelWidth(m_propertyView.Select(r => r.Label.MeasureNaturalTextWidth()).ToList(), ActualWidth, SplitterWidth, ValueEditorLeftInset);
 		}
         public static readonly DependencyProperty PropertiesProperty =
             DependencyProperty.Register(ResourceStrings.GetString(-1795101779), typeof(object), typeof(PropertiesList), new PropertyMetadata(null, OnPropertiesChanged));
@@ -92,9 +178,9 @@
 		{
 			if (d is PropertiesList control)
 			{
-				foreach (var label in control.m_labels)
-				{
-					label.Width = (double)e.NewValue;
+				foreach (var row in control.m_propertyView)
+				{
+					row.Label.Width = (double)e.NewValue;
 				}
 			}
 		}
@@ -106,20 +192,7 @@
 				if (control.ColorScheme == null) return;
 				foreach (var row in control.m_propertyView)
 				{
-					if (row.Label.DataContext is PropertygridPropertyBase readonlyProp)
-					{
-						row.Label.Foreground = readonlyProp.IsReadOnly
-							? control.ColorScheme.PropertyIsReadonlyLabelBackground
-							: control.ColorScheme.PropertyIsEditableLabelBackground;
-						control.ApplyReadonlyForeground(row.ValueElement, readonlyProp);
-					}
-					row.ValueElement.SetBackground(control.GetEditorBackgroundBrush(row.ValueElement));
-					control.RefreshEditorChrome(row.ValueElement);
-					row.PropertySplitter.Background = row.Index % 2 == 0
-						? control.ColorScheme.PropertySplitterColorEven
-						: control.ColorScheme.PropertySplitterColorUneven;
-					row.PropertySplitter.BorderBrush = control.ColorScheme.RowRuleColor;
-					row.RowRule.Background = control.ColorScheme.RowRuleColor;
+					row.ApplyColorScheme(control.ColorScheme);
 				}
 			}
 		}
@@ -141,7 +214,7 @@
 		private void ValueControl_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (sender is not FrameworkElement elem) return;
-			m_focusedEditor = null;
+			if (m_focusedEditor == elem) m_focusedEditor = null;
 			RefreshEditorChrome(elem);
 		}
 
@@ -199,8 +272,7 @@
 			if (sender is Grid splitter)
 			{
 				splitter.ReleasePointerCapture(e.Pointer);
-				currentPos = null;
-				captionElem = null;
+				EndDrag();
 			}
 		}
 
@@ -241,101 +313,53 @@
 			};
 		}
 
+		private void EndDrag()
+		{
+			currentPos = null;
+			captionElem = null;
+		}
+
+		private void ClearRows()
+		{
+			foreach (var row in m_propertyView)
+			{
+				row.Detach();
+			}
+			m_propertyView.Clear();
+
+			// Interaction state must not outlive the elements it belongs to
+			m_focusedEditor = null;
+			m_hoveredEditor = null;
+			EndDrag();
+
+			PropertiesGrid.RowDefinitions.Clear();
+			PropertiesGrid.Children.Clear();
+		}
+
+		private void PopulateRows(List<PropertygridPropertyBase> properties)
+		{
+			// Set Row definition size
+			PropertiesGrid.RowDefinitions.AddEach(properties.Select(p => new RowDefinition { Height = new GridLength(RowHeight) }));
+
+			foreach (var (prop, index) in properties.Select((value, i) => (value, i)))
+			{
+				var row = new PropertyRow(this, prop, index);
+				if (ColorScheme is { } scheme) row.ApplyColorScheme(scheme);
+				row.AddTo(PropertiesGrid);
+				m_propertyView.Add(row);
+			}
+		}
+
 		private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is PropertiesList control)
 			{
+				// Old rows go away even when there is no list to replace them
+				control.ClearRows();
+
 				if (e.NewValue is List<PropertygridPropertyBase> properties)
 				{
-					//We need to rebuild grid. Clear grid definition and all controls from grid
-					control.PropertiesGrid.RowDefinitions.Clear();
-					control.PropertiesGrid.Children.Clear();
-
-					control.m_labels.Clear();
-					control.m_propertyView.Clear();
-
-					// Set Row definition size
-					control.PropertiesGrid.RowDefinitions.AddEach(properties.Select(p => new RowDefinition { Height = new GridLength(RowHeight) }));
-
-					// Add Propety label and value. Make sure no black area between two rows
-					foreach (var (prop, index) in properties.Select((value, i) => (value, i)))
-					{
-						#region Properties values
-						var label = new PropertygridPropertyLabel();
-
-						label.DataContext = prop;
-						label.Width = control.LabelWidth;
-						control.m_labels.Add(label);
-
-
-						if (control.ColorScheme is { })
-						{
-							label.Foreground = prop.IsReadOnly ? control.ColorScheme.PropertyIsReadonlyLabelBackground : control.ColorScheme.PropertyIsEditableLabelBackground;
-						}
-
-
-						Grid.SetRow(label, index);
-						Grid.SetColumn(label, 0);
-
-						control.PropertiesGrid.Children.Add(label);
-						#endregion
-
-						#region Property splitter logic
-						var propertySplitter = new CustomizableCursorGrid();
-						propertySplitter.PointerPressed += control.DragItem_PointerPressed;
-						propertySplitter.PointerMoved += control.DragItem_PointerMoved;
-						propertySplitter.PointerReleased += control.DragItem_PointerReleased;
-						propertySplitter.PointerEntered += control.DragItem_PointerEntered;
-
-						propertySplitter.BorderThickness = new Thickness(0, 0, 1, 0);
-						if (control.ColorScheme is { })
-						{
-							propertySplitter.Background = index % 2 == 0 ? control.ColorScheme.PropertySplitterColorEven : control.ColorScheme.PropertySplitterColorUneven;
-							propertySplitter.BorderBrush = control.ColorScheme.RowRuleColor;
-						}
-						Grid.SetRow(propertySplitter, index);
-						Grid.SetColumn(propertySplitter, 1);
-						control.PropertiesGrid.Children.Add(propertySplitter);
-						#endregion
-
-						#region Property value logic setup
-						var valueControl = EditorFactory.GetEditor(prop);
-
-						valueControl.VerticalAlignment = VerticalAlignment.Stretch;
-						valueControl.GotFocus += control.ValueControl_GotFocus;
-						valueControl.LostFocus += control.ValueControl_LostFocus;
-						valueControl.PointerEntered += control.ValueControl_PointerEntered;
-						valueControl.PointerExited += control.ValueControl_PointerExited;
-						valueControl.DataContext = prop;
-						if (control.ColorScheme is { })
-						{
-							valueControl.SetBackground(control.GetEditorBackgroundBrush(valueControl));
-							control.ApplyReadonlyForeground(valueControl, prop);
-							control.RefreshEditorChrome(valueControl);
-						}
-
-						Grid.SetRow(valueControl, index);
-						Grid.SetColumn(valueControl, 2);
-						valueControl.Margin = new Thickness(0, 0, 0, 1);
-						control.PropertiesGrid.Children.Add(valueControl);
-						#endregion
-
-						#region Row border logic
-						var rowRule = new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Stretch, IsHitTestVisible = false };
-						if (control.ColorScheme is { })
-						{
-							rowRule.Background = control.ColorScheme.RowRuleColor;
-						}
-						Grid.SetRow(rowRule, index);
-						Grid.SetColumn(rowRule, 0);
-						Grid.SetColumnSpan(rowRule, 3);
-						control.PropertiesGrid.Children.Add(rowRule);
-						#endregion
-
-						//Add elements for the view
-						control.m_propertyView.Add((label, valueControl, propertySplitter, rowRule, index));
-
-                    }
+					control.PopulateRows(properties);
 					control.PropertiesPopulated?.Invoke(control, System.EventArgs.Empty);
 				}
 			}
